The start, root and menu tests mostly check a clean state or a single step, and say little about what happens when something is left over from before. A declined privacy policy is not followed into the next launch, auto reload stored as "false" is not tried, an experience kept from an earlier visit is not overruled, and a controls tab is never left again. The partial disease folder check also passes if the removed file was never there. These cases should be covered, so a regression on a returning user's launch makes a test fail. No existing check may be lost.

These tests are about where a launch leads, and a launch depends on what the previous one left in the data folder and in PlayerPrefs. The present checks cover the straightforward step each time, and several stop just before the leftover state matters. I want each area to include the awkward returning case: a damaged folder, a refused policy, a setting stored as off, an outdated choice, a tab that is no longer current.

The disease folder check has a real hole. It calls File.Delete on 1.json, launches again, waits a second and asserts that the file does not exist. File.Delete does not complain when the file is absent, so if the first launch had never written 1.json, the delete would do nothing and the final assertion would still hold. Asserting that the file exists just before deleting it closes that. With 1.json missing from the start, the present lines pass and the new ones fail at the right spot.

The same check only looks at one missing file, while the claim in its comment is that a partial folder is not copied again. A copy that skips absent names but rewrites existing ones would slip through. So I also overwrite 2.json with "{}" and expect that text to be there after the second launch, and I expect 7234 files in the folder. That number rests on a full set of 7235 with 2.json among them, which is probably so given the numbered names. If 2.json were not part of the set, writing it would add a file and the count would come out as 7235, so the test would not hide the mistake. I choose "{}" over broken text so that anything that happens to read the file still gets valid JSON.

For the privacy policy, the Decline check ends at Engine.QuitRequested being true. Nothing says what the next launch does. If Decline recorded the policy as answered, the user would be let in the second time without ever accepting, and the present assertion would still pass. The new case declines, replaces the host, starts MainMenu_GV again and requires the panel to be there. It then accepts and launches a third time, where the panel must be gone, so a refusal neither counts as consent nor blocks a later one.

I keep that as its own test and do not extend the existing one, because it should begin with no stored answer at all, which is the state of a real first refusal. That relies on TestData giving every test clean PlayerPrefs, which is probably the case since the class creates one per test and disposes it. I do not assert that QuitRequested returns to false on a new host, since I have no ground in these lines for that promise.

The root test expects the cache manager and its progress view. Its counterpart is a setting that is present but off. Because cache_auto_reload_all is kept as a string, an implementation that only asks whether the key has a value would treat "false" as on. With "false" stored, such an implementation opens CacheManager (Demo)_GV and no present line notices. The new test stores exactly that value and expects MainMenu_GV.

How that test waits matters. Waiting for MainMenu_GV with WaitForScene would also succeed if the root went through the cache manager first and that scene finished quickly and moved on. So I wait until the scene is anything other than Root_GV, with the same three second allowance, and then compare the scene name once. A detour then gives "CacheManager (Demo)_GV" against the expected "MainMenu_GV" and fails.

The experience test ends by comparing the first two lines of the Player tree with the Vr rig. What it leaves open is an earlier choice still lying in PlayerPrefs. I add a test that stores "2D" under experience before opening the menu and then chooses VR. The stored value must become "VR", and the rig must be Vr as well, because the preference and the rig could disagree if the viewer picked up the old value before the new one was kept. Putting the stale value into the existing test would be shorter, but it would give up the run without such a value.

The controls test chooses VR, sees that its page is shown, that the 2D page is not, and that the VR button is not interactable. It never leaves the tab. A page that stays visible or a button that stays disabled would go unseen, and the user could not return to that tab. I go on to 2D, expect its page alone, the VR button interactable again and the 2D button not, and then choose VR once more. This also gives weight to the present Assert.Null on Panels/2D, which would pass on a misspelt path too. Ending on VR means Back is still pressed from the same page as now. That Controls_GV has a 2D button beside its VR one is an assumption to check, though a likely one.

All of this uses host commands, helpers and assertions that the class already relies on, so no import is needed and no existing expectation is weakened. The cost is some run time, mainly from one more model load in the viewer. I accept that, because the rig is only worth comparing in the state where the existing test compares it.

@@ -46,14 +46,19 @@
             Assert.Equal("v2.3.0", host.Text("Canvas/Version"));
             WaitForScene("MainMenu_GV", 3f);
 
-            // With one file removed, the second launch is already in Root_GV, and a second later
-            // the file is still missing, so a partial folder is not copied again.
+            // With one file removed and another changed, the second launch is already in Root_GV,
+            // and a second later both are as they were left, so a partial folder is not copied
+            // again. File.Delete accepts a missing file, so the file is checked to be there first.
+            Assert.True(File.Exists(folder + "1.json"));
             File.Delete(folder + "1.json");
+            File.WriteAllText(folder + "2.json", "{}");
             host = new Host.Host();
             host.Start("DownloadDiseaseSearchFiles_GV");
             Assert.Equal("Root_GV", host.Run("scene"));
             host.Wait(1f);
             Assert.False(File.Exists(folder + "1.json"));
+            Assert.Equal("{}", File.ReadAllText(folder + "2.json"));
+            Assert.Equal(7234, Directory.GetFiles(folder).Length);
         }
 
         [Fact]
@@ -76,6 +81,24 @@
         }
 
         [Fact]
+        public void ADeclinedPrivacyPolicyIsAskedAgainUntilItIsAccepted()
+        {
+            host.Start("MainMenu_GV");
+            host.Run("click Canvas/PrivacyPolicy/PrivacyPolicyPanel/Decline");
+            Assert.True(Engine.QuitRequested);
+
+            // Declining is no lasting answer: the next launch asks again, and accepting then
+            // settles it for the launch after that.
+            host = new Host.Host();
+            host.Start("MainMenu_GV");
+            Assert.NotNull(GameObject.Find("Canvas/PrivacyPolicy/PrivacyPolicyPanel"));
+            host.Run("click Canvas/PrivacyPolicy/PrivacyPolicyPanel/Accept");
+            host = new Host.Host();
+            host.Start("MainMenu_GV");
+            Assert.Null(GameObject.Find("Canvas/PrivacyPolicy/PrivacyPolicyPanel"));
+        }
+
+        [Fact]
         public void TheRootOpensTheCacheManagerWhenAutoReloadIsOn()
         {
             // With auto reload on, Root hands over to the cache manager, which shows its progress
@@ -85,6 +108,17 @@
             WaitForScene("CacheManager (Demo)_GV", 3f);
             Assert.NotNull(GameObject.Find("Canvas/Progress"));
             Assert.Null(GameObject.Find("Canvas/Data"));
+        }
+
+        [Fact]
+        public void TheRootOpensTheMenuWhenAutoReloadIsStoredAsOff()
+        {
+            // The setting is a string, so "false" is a stored value that must not count as on. The
+            // first scene after Root is checked, so a detour over the cache manager fails too.
+            PlayerPrefs.SetString("cache_auto_reload_all", "false");
+            host.Start("Root_GV");
+            TestData.Until(host, () => host.Run("scene") != "Root_GV", 3f);
+            Assert.Equal("MainMenu_GV", host.Run("scene"));
         }
 
         [Fact]
@@ -104,6 +138,19 @@
         }
 
         [Fact]
+        public void AnExperienceButtonReplacesTheExperienceKeptBefore()
+        {
+            // An earlier visit kept another experience; the button pressed now decides the rig.
+            data.CopySample();
+            PlayerPrefs.SetString("experience", "2D");
+            Viewer.Menu(host);
+            GenomeManager_GV manager = Viewer.FromMenu(host, "VR");
+            Assert.Equal("VR", PlayerPrefs.GetString("experience"));
+            Viewer.WaitForModel(host, manager);
+            Assert.Equal("Player\n  Vr", string.Join("\n", host.Tree("Player").Split('\n').Take(2)).Replace("\r", ""));
+        }
+
+        [Fact]
         public void AControlsTabShowsItsPageAndNoOther()
         {
             host.Start("Controls_GV");
@@ -112,6 +159,15 @@
             Assert.Null(GameObject.Find("Canvas/Controls/Panels/2D"));
             // The chosen tab's own button is made non-interactable while its page shows.
             Assert.False(host.Find("Canvas/Controls/Buttons/VR").GetComponent<Button>().interactable);
+            // Leaving the tab hides its page and frees its button, so it can be chosen again.
+            host.Run("click Canvas/Controls/Buttons/2D");
+            Assert.NotNull(GameObject.Find("Canvas/Controls/Panels/2D"));
+            Assert.Null(GameObject.Find("Canvas/Controls/Panels/VR"));
+            Assert.True(host.Find("Canvas/Controls/Buttons/VR").GetComponent<Button>().interactable);
+            Assert.False(host.Find("Canvas/Controls/Buttons/2D").GetComponent<Button>().interactable);
+            host.Run("click Canvas/Controls/Buttons/VR");
+            Assert.NotNull(GameObject.Find("Canvas/Controls/Panels/VR"));
+            Assert.Null(GameObject.Find("Canvas/Controls/Panels/2D"));
             host.Run("click Canvas/Back");
             Assert.Equal("MainMenu_GV", host.Run("scene"));
 
